The medication history screen gives the user no way to reload their saved drugs and no sign that a load is happening. The lists are fetched in the background at startup and after history changes. Until that finishes, empty lists look like "no medications". If the fetch fails, the old lists stay on screen with nothing to show they may be out of date.

Users should be able to pull to refresh both lists and see a loading indicator while any fetch runs. The screen should also be able to show that the last fetch failed.

Today every reload of the two lists goes through `Load`. The constructor calls it once, and the subscription to `MedicationHistoryChangedEvent` calls it again on every publish. Nothing exposes the fact that a load is in flight. The constructor comment says the lists "start filling in the background". Until `GetSavedDrugs` returns, `ActiveDrugs` and `InactiveDrugs` are still null, and the view cannot tell "still loading" from "nothing saved". There is also no command the view can bind for a user-driven reload. The only way to re-fetch is for some code path to publish the event.

Failure is just as quiet. The catch in `Load` logs through `Auditor.LogError` and, as its comment says, keeps the previous lists. Keeping the lists is reasonable, but the user gets no hint that what they see may be stale, and no obvious way to try again.

I want a pull-to-refresh on this screen, so I'll add a `RefreshCommand`, an `IsRefreshing` property and a `LoadFailed` property. `RefreshCommand` is built as `new Command(async () => await Load())`. It reuses the same `Load` the event subscription uses, so a manual refresh and an event-driven reload behave identically. I don't want a second fetch path. The lambda becomes async void because `Command` takes an `Action`. That is acceptable here because `Load` catches everything inside its own try.

I'll set `IsRefreshing` inside `Load` itself, not in the command. That way the constructor's initial load and every event-driven reload also drive the indicator, which covers the "empty until loaded" gap as well as the manual refresh. An async method runs synchronously up to its first await, so `IsRefreshing` is already true by the time `Load()` returns its Task to the constructor.

The obvious version is to set the flag true at the top and false in a finally. The code already allows overlapping loads, though. The subscription discards the Task, and a user can pull while an event-triggered reload is still waiting on the service. With a plain bool, whichever load finishes first would clear the indicator while the other is still running. I'll keep a private `_pendingLoads` counter instead. It is incremented on entry and decremented in the finally, and `IsRefreshing` is set to `_pendingLoads > 0`.

The counter is a plain int with no locking. Awaits here resume on the captured UI context, and the event aggregator's default subscription runs on the publisher's thread, which is probably the UI thread for the publishers in this app. So the increments and decrements should all happen on one thread. If some publisher turns out to publish from a background thread, that would need checking. The existing `SetProperty` calls on the collections carry the same assumption.

I considered two other options. One was to disable the command while a load runs using a canExecute delegate. That needs `ChangeCanExecute` calls on every transition, and it fights the pull-to-refresh control. The control sets its bound `IsRefreshing` to true itself before invoking the command, so a canExecute tied to that flag would turn the command off at the moment it is needed. The other was to skip a refresh when one is already pending. That would drop a user's explicit request and could show data fetched before a change they just made. Letting loads overlap keeps the current "last one to finish wins" behaviour for the lists. The counter only makes the indicator honest about it.

The two-way binding matters for the property's shape. The pull control writes true into `IsRefreshing`, and then `Load` writes true again, which `SetProperty` treats as a no-op. When the load finishes, the counter drops to zero and the control stops spinning. So `IsRefreshing` must keep a public setter, unlike a read-only status flag.

`LoadFailed` is set false after both collections have been replaced, and true in the catch next to the existing log call. It reflects whichever load finished last. The catch comment gets extended to say the kept lists may now be flagged as stale, so it stays accurate. The header comment gets a sentence about the refresh and the two status properties. The constructor comment gets a note that the indicator shows during the first fetch. The subscription comment ("the lists update whenever the fetch completes") stays true as written.

Example one: the page opens and, before the first fetch returns, the user pulls. Today the user sees nothing happen, and no second fetch starts. With the change, the constructor's load brings `_pendingLoads` to 1 and `IsRefreshing` to true, and the pull brings the count to 2. When the first fetch returns, the count drops to 1 and `IsRefreshing` stays true. When the second returns, the count is 0 and `IsRefreshing` becomes false. Both collections end up holding the second result.

Example two: `GetSavedDrugs` throws. Today the lists keep their previous contents, the error is logged, and the screen looks unchanged. With the change, the same happens, except `LoadFailed` becomes true and `IsRefreshing` returns to false once that load was the last one pending. A later successful pull replaces the lists and sets `LoadFailed` back to false.

A test should pin down four things. `IsRefreshing` is true right after construction while the fetch is pending. With two overlapping loads it stays true until both complete. `LoadFailed` is true after a throwing fetch, and false again after a subsequent successful one. Executing `RefreshCommand` calls `GetSavedDrugs` once more. Nothing existing changes for callers: the commands, session keys, navigation strings and the filtering in `Load` all stay exactly as they are.

@@ -6,6 +6,9 @@
  * and permanent deletion go through popups: the chosen drug is first stored in the session and
  * then the popup page is opened. The _key field comes from navigation parameters or is created on
  * first use, and it names the session entry that carries a search to the search page.
+ * Load can also be started by the user with a pull-to-refresh through RefreshCommand. While any
+ * load is running IsRefreshing is true, and LoadFailed tells whether the load that finished last
+ * ended in an error.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -66,11 +69,41 @@
             set => SetProperty(ref _showActive, value);
         }
 
+        /// <summary>
+        /// Number of loads that have started and not yet finished. Loads can overlap when the
+        /// user refreshes while an event-triggered reload is still running, so a single flag
+        /// would be cleared by whichever load finishes first.
+        /// </summary>
+        private int _pendingLoads;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while at least one load is running. The view binds this to its pull-to-refresh
+        /// indicator, which may also set it to true itself when the user pulls.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the load that finished last ended in an error, so the view can tell the user
+        /// that the lists may be out of date and that pulling to refresh will try again.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => SetProperty(ref _loadFailed, value);
+        }
+
         public Command RemoveDrugCommand { get; set; }
         public Command GoToDrugCommand { get; set; }
         public Command SwitchActivePastCommand { get; set; }
         public Command MoveToActiveCommand { get; set; }
         public Command DeleteForeverCommand { get; set; }
+        public Command RefreshCommand { get; set; }
 
         public AccountMedicationHistoryViewModel(INavigationService navigationService, IEventAggregator eventAggregator, ISession session, IAccountHelper accountHelper, IAuditor auditor,
             IDrugService drugService)
@@ -91,9 +124,13 @@
             SwitchActivePastCommand = new Command(SwitchActivePast);
             MoveToActiveCommand = new Command(MoveToActive);
             DeleteForeverCommand = new Command(DeleteForever);
+            // Pull-to-refresh runs the same Load as the event subscription; the lambda awaits it
+            // so the refresh indicator is driven by Load itself.
+            RefreshCommand = new Command(async () => await Load());
 
             // The current tab is selected first, and the lists start filling in the background
-            // before any navigation parameters arrive.
+            // before any navigation parameters arrive. IsRefreshing turns true right away, so the
+            // view can show its indicator during this first fetch.
             ShowActive = true;
             Load();
         }
@@ -197,6 +234,11 @@
 
         private async Task Load()
         {
+            // This runs synchronously up to the first await, so IsRefreshing is already true
+            // when the caller gets the Task back.
+            _pendingLoads++;
+            IsRefreshing = true;
+
             try
             {
                 // A single fetch feeds both lists. The two filters are complements, so each drug
@@ -210,11 +252,21 @@
 
                 var inactiveDrugs = drugs.Where(d => !d.IsActive);
                 InactiveDrugs = new ObservableCollection<SavedDrug>(inactiveDrugs);
+
+                LoadFailed = false;
             }
             catch(Exception e)
             {
-                // On failure the previous lists are kept as they were.
+                // On failure the previous lists are kept as they were, and LoadFailed tells the
+                // view that they may be stale.
+                LoadFailed = true;
                 Auditor.LogError(e);
+            }
+            finally
+            {
+                // The indicator only clears when the last overlapping load is done.
+                _pendingLoads--;
+                IsRefreshing = _pendingLoads > 0;
             }
         }
 
